Client code that suspends progress and description updates has to remember to call Resume itself. If the work in between throws or returns early, the resume is skipped and every later update of the suspended kind is ignored. We want a way to suspend updates for the duration of a block of code, with the same choice of progress, description or both, so that notifications always resume when the block is left. Existing suspend and resume calls, and existing provider implementations, must keep working unchanged.

Suspend and Resume on this interface are two independent void calls. The documentation of Suspend says that updates are ignored until Resume is called, so the suspension has no end of its own. Nothing ties the two calls together: a caller who wants a safe suspension has to write a try/finally by hand, and nothing in the interface hints at that. Forgetting it produces a quiet failure, because the provider is still doing exactly what its contract says when it drops the updates.

Take a caller that runs Suspend(true, true), then some work, then Resume(), then SetDescription("Done"). If the work throws and an outer handler sets the description to "Failed" instead, Resume() has never run, so by the documented contract that description is ignored and the client keeps the old text. With a scope held in a using statement, Dispose runs while the exception leaves the block. Resume() is therefore called before the outer handler runs, and "Failed" is no longer held back by the suspension. On the normal path the sequence of calls is the same as before: one Suspend with both arguments true, the work, then one Resume.

The most direct idea is to let Suspend return an IDisposable instead of void, but that changes the signature every implementation has to match. Adding another required member to the interface has the same drawback. A member with a default body would avoid this, but it depends on runtime support for default interface members, and I still have to check what this project targets. An extension method written purely in terms of Suspend and Resume needs nothing from implementers, and a test double for the interface sees the two calls it already knows. That is why I put SuspendScope in a small static class next to the interface.

SuspendScope takes the same two flags as Suspend, in the same order and with the same defaults of true. SuspendScope(progressPercentChanges: false) therefore forwards to Suspend(false, true) and holds back only the description. The method calls Suspend first and creates the scope object afterwards. If Suspend itself throws, no scope exists and Resume is not called for a suspension that never started.

Dispose needs care when it runs twice. If it simply forwarded to Resume each time, a second Dispose on an old scope could end a later suspension that some other code has begun in the meantime. The scope therefore keeps a disposed flag and calls Resume only the first time. I use a bool rather than clearing the provider reference, because the field can then stay readonly and needs no nullable annotation.

Nesting is the case that this approach cannot fully solve. Resume takes no arguments and is documented as resuming both progress and description, so disposing an inner scope probably ends the outer suspension too, unless an implementation counts its suspensions. Adding a counter outside the provider would not help, since direct calls to Suspend and Resume would bypass it. I prefer to state in the documentation that scopes should not be nested. The comments on Suspend and Resume also need to mention the scope, so that a reader who finds the pair learns about the safer form.

Existing callers are unaffected, because the signatures of Suspend and Resume stay as they are. The publishing code, for instance, calls SetDescription through an IProgressProvider of PublishProgressSectionId, and it could use the scope on that same reference without a cast. A test with a recording provider should pin down four things: the flags reach Suspend unchanged, Resume is called once when the block ends normally, it is called once when the block throws, and a second Dispose adds no further Resume call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zaldaren.Progress;
 
 /// <summary>
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// Ignores updates to progress and/or description until Resume is called.
+    /// Prefer <see cref="ProgressSuspensionExtensions.SuspendScope{T}"/> when the suspension covers a single block of code.
     /// </summary>
     /// <param name="progressPercentChanges">If true, the client will not receive update to progress percent.</param>
     /// <param name="descriptionChanges">If true, the client will not receive update to description.</param>
@@ -54,6 +57,51 @@
 
     /// <summary>
     /// Resumes notifications to progress and description.
+    /// Called automatically when a scope from <see cref="ProgressSuspensionExtensions.SuspendScope{T}"/> is disposed.
     /// </summary>
     void Resume();
 }
+
+/// <summary>
+/// Allows client code to suspend an <see cref="IProgressProvider{T}"/> for the duration of a block of code.
+/// </summary>
+public static class ProgressSuspensionExtensions
+{
+    /// <summary>
+    /// Suspends updates to progress and/or description until the returned scope is disposed.
+    /// Scopes should not be nested, since disposing any of them resumes both progress and description.
+    /// </summary>
+    /// <param name="progressProvider">The provider to suspend.</param>
+    /// <param name="progressPercentChanges">If true, the client will not receive update to progress percent.</param>
+    /// <param name="descriptionChanges">If true, the client will not receive update to description.</param>
+    /// <returns>A scope that resumes notifications the first time it is disposed.</returns>
+    public static IDisposable SuspendScope<T>(
+        this IProgressProvider<T> progressProvider,
+        bool progressPercentChanges = true,
+        bool descriptionChanges = true)
+    {
+        progressProvider.Suspend(progressPercentChanges, descriptionChanges);
+        return new SuspensionScope<T>(progressProvider);
+    }
+
+    private sealed class SuspensionScope<T> : IDisposable
+    {
+        private readonly IProgressProvider<T> progressProvider;
+        private bool disposed;
+
+        public SuspensionScope(IProgressProvider<T> progressProvider)
+        {
+            this.progressProvider = progressProvider;
+        }
+
+        public void Dispose()
+        {
+            // A repeated dispose must not end a suspension that was started later.
+            if (disposed)
+                return;
+
+            disposed = true;
+            progressProvider.Resume();
+        }
+    }
+}
